The only level scene is built by one long method that hard-codes the whole layout. The runway sits at z 1500, is 4000 long and 100 wide, the checkpoint is at (0, 1000, 3000), and the plane starts at z 0. All of this is mixed in with about forty lines of plane, camera, wheel and sound wiring.

Another level cannot be laid out without copying all of it, which is why other level names just reuse Level001 as it is. We want a level to be described by its runway start and length and its checkpoint position, with the plane placed on that runway. Level001 must come out exactly as it does now.

Level001 does three unrelated jobs in one body. It places a runway whose position and collider size are written as bare numbers, and it drops a checkpoint at a fixed point. It then builds the whole plane: kinematic body, collider, cameras, wheels, particle system, crashed-model prefab, six audio sources and the controller's tuning values. The only values that make this level this level are the runway placement and the checkpoint. They sit at the very top, tangled with the runway's depth and width, and the plane's start z of 0 sits separately further down.

That is the gap. A second level with a longer runway or a nearer checkpoint would have to repeat every line of plane wiring. The game flow already expects more than one level name, since Level007 and Level022 get pointed at Level001 as they stand. Nothing lets a level differ in layout. I want one builder that takes the layout as arguments, with Level001 reduced to a call that gives its own numbers.

The layout arguments need choosing. The runway's top cannot be one of them. RunwayContact compares the plane against the constant Scenes.restHeight, which is runwayTop plus 5, and tests compare positions against Scenes.runwayTop. A level with a different runway height would leave the plane resting at the wrong height. So the height stays fixed at runwayTop. The builder takes the runway's start along z, its length, and the checkpoint position as a Vector3.

Where the runway sits along z follows from start and length. Its centre is start + length / 2, and its collider is length long. Depth and width are not per level. I give them names, runwayWidth 100 and runwayDepth 20, so that the centre's height reads as runwayTop - runwayDepth / 2 rather than the bare "- 10".

The plane's start is the piece I would otherwise have to invent. Today it sits at z 0 with the runway starting at -500, so the plane is 500 past the near end of the runway. I keep that as a named run-up of 500. The plane goes to runwayStart + min(runUp, runwayLength / 2). The minimum matters for short runways. With a 600-long runway starting at 0, a flat 500 run-up would leave only 100 of runway ahead for take-off. The minimum puts the plane at 300, the runway's middle, and never past the far end. For a 4000-long runway the minimum is just the run-up.

Here is Level001 under both versions. Today the runway goes to (0, 905, 1500) with size (100, 20, 4000), the checkpoint to (0, 1000, 3000), and the plane to (0, 920, 0). Under the new lines Level001 passes start -500, length 4000 and the same checkpoint. The centre z is -500 + 2000 = 1500 and the centre y is 915 - 20 / 2 = 905. The size is (100, 20, 4000) and the plane z is -500 + min(500, 2000) = 0, at y restHeight = 920. Every value matches.

Creation order matters as much as the values. Tests find objects by name, for example the Runway, and a scene holds several objects of the same names, such as "Wheel", and several cameras. So I keep the order exactly. The runway and its RunwayContact come first, then the checkpoint, then the plane and its children: WP, DropCam, PickCam, CenterOfMass, Body and CrashParticles. Next come the controller, BackDoor, GateDown, the four wheels, the particle system, the crashed-model prefab, the five sound parts, PickSpot and DropSpot. Last, the contact is pointed at the plane. The level builder calls the runway helper, creates the checkpoint, builds the plane and then sets contact.plane. So the contact still gets its plane only after the whole plane exists, as it does today.

I split the plane in two. One helper creates the plane object, its body, collider, cameras and model at a given z. A second wires the PlaneController. That lets most of the existing body and controller lines stay as they are. It also keeps the controller's tuning in one place where a later level could vary it. The five audio parts are the same three-step pattern with only a name changing. A small helper that makes a child at the origin with an AudioSource shortens that run and keeps the names in the same order.

I could instead make the layout a small data type with fields and pass that around. That would be one more public type for two floats and a vector, and nothing in the file describes scenes as data. Another option is to register extra level names in Register. I leave Register alone. Which names exist in Engine.scenes is probably what the game flow consults to move from level to level. Adding names would change how many levels the game has, which is a separate decision from making levels buildable. The test assignments of Level007 and Level022 keep working, because Level001 stays a public static void method with no parameters.

Naming: the helpers get names that do not clash with engine types. A method called Plane would read oddly next to UnityEngine's Plane, so I use PlaneAt and RunwayAt, and Control for the controller wiring. They stay private. The builder is public, so a test or a later level can lay out its own scene with it. The new constants are private, so nothing outside gains a dependency on them, and runwayTop and restHeight keep their values and visibility.

For the minimum I use System.Math.Min with its float overload. It is standard library and needs no new import when written fully qualified. It also avoids relying on an engine helper the file does not call yet.

Edge cases: a zero or negative length would give a degenerate collider, and a negative one a plane behind the start. Nothing in the file validates arguments and callers are code, not players, so I add no checks. RunwayContact is untouched. It still holds the plane at restHeight wherever the plane is, not only over the runway's footprint. Making contact respect a variable runway's length would change landing and crash behaviour that tests probably rely on, so it stays out of this change. The class summary gets a sentence saying levels are assembled from runway, checkpoint and plane, so it does not keep describing one fixed scene.

A test should pin down that Level001 still gives the runway at (0, 905, 1500), the plane at (0, 920, 0) and the checkpoint at (0, 1000, 3000). A second case should build a level with start 0 and length 600 and check that the plane sits at z 300 on that runway, with the runway centred at z 300 and 600 long. A third should check that a long runway with start 1000 puts the plane at 1500, a run-up in.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The host's scenes, built in code where the engine would load them from the project: the first scene,
-/// Loading, MainMenu, MapContain and Level001.
+/// Loading, MainMenu, MapContain and Level001. A level is put together from a runway, a checkpoint and the
+/// plane, so a level with another layout only needs its own runway start, runway length and checkpoint.
 /// </summary>
 public static class Scenes
 {
 	public const float runwayTop = 915.0f;
 	public const float restHeight = runwayTop + 5.0f;
+	const float runwayWidth = 100.0f;
+	const float runwayDepth = 20.0f;
+	const float runUp = 500.0f;
 
 	public static void Register ()
 	{
@@ -70,15 +74,34 @@
 
 	public static void Level001 ()
 	{
+		Level (-500, 4000, new Vector3 (0, 1000, 3000));
+	}
+
+	/// <summary>
+	/// Builds a level: a runway runwayLength long along z from runwayStart, its top at runwayTop, a checkpoint
+	/// at the given position, and the plane at rest on the runway a run-up past its start (or at its middle,
+	/// if the runway is shorter than two run-ups).
+	/// </summary>
+	public static void Level (float runwayStart, float runwayLength, Vector3 checkpoint)
+	{
+		RunwayContact contact = RunwayAt (runwayStart, runwayLength);
+		new GameObject ("Checkpoint").AddComponent<Checkpoint> ().transform.position = checkpoint;
+		float planeZ = runwayStart + System.Math.Min (runUp, runwayLength / 2);
+		contact.plane = PlaneAt (planeZ).transform;
+	}
+
+	static RunwayContact RunwayAt (float start, float length)
+	{
 		GameObject runway = new GameObject ("Runway") { tag = "RUNWAY" };
-		runway.transform.position = new Vector3 (0, runwayTop - 10, 1500);
-		runway.AddComponent<BoxCollider> ().size = new Vector3 (100, 20, 4000);
-		RunwayContact contact = runway.AddComponent<RunwayContact> ();
+		runway.transform.position = new Vector3 (0, runwayTop - runwayDepth / 2, start + length / 2);
+		runway.AddComponent<BoxCollider> ().size = new Vector3 (runwayWidth, runwayDepth, length);
+		return runway.AddComponent<RunwayContact> ();
+	}
 
-		new GameObject ("Checkpoint").AddComponent<Checkpoint> ().transform.position = new Vector3 (0, 1000, 3000);
-
+	static GameObject PlaneAt (float z)
+	{
 		GameObject plane = new GameObject ("Plane") { tag = "VEHICLE" };
-		plane.transform.position = new Vector3 (0, restHeight, 0);
+		plane.transform.position = new Vector3 (0, restHeight, z);
 		Rigidbody body = plane.AddComponent<Rigidbody> ();
 		body.isKinematic = true;
 		body.mass = 1000;
@@ -94,6 +117,12 @@
 		GameObject crash = Part ("CrashParticles", plane, Vector3.zero);
 		crash.AddComponent<Renderer> ();
 
+		Control (plane, model, crash);
+		return plane;
+	}
+
+	static void Control (GameObject plane, GameObject model, GameObject crash)
+	{
 		PlaneController controller = plane.AddComponent<PlaneController> ();
 		controller.body = model.transform;
 		controller.backDoor = Part ("BackDoor", plane, new Vector3 (0, -2, -14)).transform;
@@ -105,17 +134,16 @@
 		GameObject debris = new GameObject ("CrashedPlane");
 		debris.AddComponent<Rigidbody> ();
 		controller.crashedModel = Engine.Prefab (debris);
-		controller.takeOffSound = Part ("TakeOffSound", plane, Vector3.zero).AddComponent<AudioSource> ();
-		controller.landSound = Part ("LandSound", plane, Vector3.zero).AddComponent<AudioSource> ();
-		controller.flySound = Part ("FlySound", plane, Vector3.zero).AddComponent<AudioSource> ();
-		controller.idleSound = Part ("IdleSound", plane, Vector3.zero).AddComponent<AudioSource> ();
-		controller.startSound = Part ("StartSound", plane, Vector3.zero).AddComponent<AudioSource> ();
+		controller.takeOffSound = Sound (plane, "TakeOffSound");
+		controller.landSound = Sound (plane, "LandSound");
+		controller.flySound = Sound (plane, "FlySound");
+		controller.idleSound = Sound (plane, "IdleSound");
+		controller.startSound = Sound (plane, "StartSound");
 		controller.pickCameras = new Transform[] { Part ("PickSpot", plane, new Vector3 (20, 5, -20)).transform };
 		controller.dropCameras = new Transform[] { Part ("DropSpot", plane, new Vector3 (0, 10, -40)).transform };
 		controller.throttleCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (1, 1));
 		controller.upStrength = 30;
 		controller.tiltStrength = 30;
-		contact.plane = plane.transform;
 	}
 
 	static GameObject Part (string name, GameObject parent, Vector3 localPosition)
@@ -129,6 +157,11 @@
 	static WheelCollider Wheel (GameObject plane, float x, float z)
 	{
 		return Part ("Wheel", plane, new Vector3 (x, -4, z)).AddComponent<WheelCollider> ();
+	}
+
+	static AudioSource Sound (GameObject plane, string name)
+	{
+		return Part (name, plane, Vector3.zero).AddComponent<AudioSource> ();
 	}
 }
 
